Tileset unlocking in the Monstropedia can contradict itself. Reaching the first level of a tileset during play unlocks it, but catching up from game progress afterwards locks it again if that level is not completed yet. Arriving at a later tileset also unlocks only that one, so earlier tilesets the player has already passed can stay locked, leaving holes in the book. Unlocks should follow progress in order: getting to a tileset also opens every tileset before it, its button and theirs reflect that at once, and nothing already unlocked is locked again by either route.

There are two routes to an unlocked tileset, and they do not agree on what an unlock means. UnlockTileset works from the level being played and only ever turns a flag on. UnlockTilesetByGameProgress works from completed levels and assigns the completion state straight into the flag, so it can turn a flag off as easily as on. The existing comment says as much: a level that is not completed sets the flag back to false.

That assignment is the cause of the first problem. Suppose the player has reached level 11 and not finished it. UnlockTileset computes 11 / 10, which is 1, and sets flag 1. If UnlockTilesetByGameProgress then runs, its first pass reads gameLevels[11].isCompleted, gets false and writes that over flag 1. The caller runs this method when monstropediaNotOpened is still true, so a first opening of the book can undo something the player earned on the way there.

The second problem is in UnlockTileset. It handles exactly one index. Take flags where only tileset 0 is unlocked and a current level of 25: 25 % 10 is 5, so tilesetId is 25 / 10, which is 2. Flag 2 becomes true, button 2 is updated, and flag 1 stays false although level 25 lies past all of levels 11 to 20. The progress route might fill that hole later, but the play route should not depend on it.

Both faults go away if unlocking is one operation with one meaning: open everything from tileset 0 up to a given tileset, and never close anything. I want each public method to decide only how far the player has got, then hand that index to a shared private method, UnlockTilesetsUpTo. Changing the assignment to an or-assignment would stop the relocking, but it would leave the holes in place and keep the unlock rule written out twice.

For the progress route I keep the same evidence, completion of a tileset's first level, and the same range of i from 1 to 9. The index becomes i * LEVELS_PER_TILESET + 1, which gives 11 for i = 1 and 91 for i = 9, just as (i+1)*10 -9 does. The loop now remembers the furthest completed one instead of writing flags. In the level 11 example furthestTileset stays 0, so flag 1 is left true. If levels 11 and 21 are completed, it ends at 2 and tilesets 0 to 2 are open.

For the play route the index can be simpler. (currentLevel - 1) / LEVELS_PER_TILESET needs no special case for multiples of ten: level 10 gives 0, level 11 gives 1 and level 20 gives 1, matching the examples in the present comment. Level 25 gives 2, and now both flag 1 and flag 2 are turned on. Level 0 still lands on tileset 0, because -1 / 10 truncates to 0.

The buttons need some care. Today a button is updated only when its flag actually changes, and I want to keep that, so the shared method returns the ids it has just unlocked. UnlockTileset loops over that list and calls UpdateTilesetButtonState for each one. In the level 25 example that means two updates, for 1 and then 2; calling it again at the same level returns an empty list and touches no button. Several updates in one call is new, so it should be checked that UpdateTilesetButtonState has no effect beyond its own button. The progress route has no buttons to hand and ignores the list; its caller refreshes them all from tilesetsLockState anyway.

Both public signatures stay as they are, and no serialized property is added or renamed, so existing saves should load as before. A save that already has a hole is repaired the next time either method reaches that far. The one assumption I lean on is that levels are played in order, which the numbering strongly suggests; if levels could be skipped, the skipped tilesets would open as well.

Tests should pin four things: flag 1 set with level 11 incomplete survives UnlockTilesetByGameProgress; completing level 21 opens tilesets 1 and 2 even when level 11 is not marked completed; UnlockTileset at level 25 opens 1 and 2 and updates exactly those two buttons; and the boundary levels 10, 11 and 20 stop at tilesets 0, 1 and 1. A repeat call that updates no button is worth a check too.

@@ -3,6 +3,8 @@
  * ten dictionaries of MonsterData keyed by string, and a flag for whether it has been opened.
  * Clone makes a deep copy through a FullSerializer round trip, unlike the shallow
  * MonsterData.Clone.
+ * Tilesets unlock in order as the player advances: getting to one also unlocks every tileset
+ * before it, and neither unlock method locks a tileset again.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,9 @@
 [System.Serializable]
 [FullSerializer.fsObject("1")]
 public class MonstropediaData {
+
+    // Levels are numbered from 1, and each tileset covers this many of them in a row.
+    private const int LEVELS_PER_TILESET = 10;
 
     [FullSerializer.fsProperty("Tilesets")]
     public bool[] tilesetsLockState {get; set;}
@@ -30,6 +35,22 @@
         {
             monsterDataList[i] = new Dictionary<string, MonsterData>();
         }
+    }
+
+    // Unlocks every tileset from the first through lastTilesetId and returns the ids of those that
+    // were still locked, in ascending order. Later tilesets keep the state they have.
+    private List<int> UnlockTilesetsUpTo(int lastTilesetId)
+    {
+        List<int> newlyUnlocked = new List<int>();
+        for (int i = 0; i <= lastTilesetId; i++)
+        {
+            if (!tilesetsLockState[i])
+            {
+                tilesetsLockState[i] = true;
+                newlyUnlocked.Add(i);
+            }
+        }
+        return newlyUnlocked;
     }
 
     private static object GetCopy(object input)
@@ -52,22 +73,28 @@
     public void UnlockTilesetByGameProgress()
     {
         monstropediaNotOpened = false;
-        // Tileset i unlocks when level 10i + 1 is completed: i = 1 reads level 11, and i = 9 reads
-        // level 91. A level that is not completed sets the flag back to false.
+        // Tileset i counts as reached when its first level is completed: i = 1 reads level 11, and
+        // i = 9 reads level 91. The furthest one reached decides how far the unlocks go. A level
+        // that is not completed never locks a tileset again.
+        int furthestTileset = 0;
         for (int i = 1; i < 10; i++)
         {
-            tilesetsLockState[i] = Global.gameLevels[(i+1)*10 -9].isCompleted;
+            if (Global.gameLevels[i * LEVELS_PER_TILESET + 1].isCompleted)
+            {
+                furthestTileset = i;
+            }
         }
+        UnlockTilesetsUpTo(furthestTileset);
     }
 
     public void UnlockTileset(int currentLevel, TilesetButtons buttons)
     {
         // Levels 10n + 1 through 10n + 10 map to tileset n. For example, level 10 gives 0, level
-        // 11 gives 1, and level 20 gives 1. The button is updated only on the first unlock.
-        int tilesetId = currentLevel % 10 == 0 ? (currentLevel - 1) / 10 : currentLevel / 10;
-        if (!tilesetsLockState[tilesetId])
+        // 11 gives 1, and level 20 gives 1. Earlier tilesets unlock along with it, and each button
+        // is updated only on the first unlock of its tileset.
+        int currentTileset = (currentLevel - 1) / LEVELS_PER_TILESET;
+        foreach (int tilesetId in UnlockTilesetsUpTo(currentTileset))
         {
-            tilesetsLockState[tilesetId] = true;
             buttons.UpdateTilesetButtonState(tilesetId, true);
         }
     }
